When several AI players run out of Xu before a new round on the same table, each replacement opens its own notice. Every new notice closes the previous one, so only the last replacement stays on screen. The player should see every replacement for the round at once.

Before a reused table starts a round, the loop in KhoiTaoNguoiChoi checks seats 1 and up. Any seat whose SoXu is below the saved moneyBet is replaced in place. For each one it builds a message and calls NotiBoard.OpenNoti straight away. The comment on that call already says the cause: each board destroys the previous one. With two broke seats, say A replaced by B and then C replaced by D, the player only ever reads "C đã thua sạch Xu, D sẽ vào thay". The first swap happens with no visible explanation, and the seat changes name and avatar silently.

I want to collect the messages during the loop and open one board after it, with one replacement per line. I considered changing NotiBoard so it stacks or queues boards. But NotiBoard is shared across the game, and CheckEnoughXu and CheckNewVersion also open boards through it. The problem is local to this loop, so the fix belongs here. The message is still built before playerOlder.Ten is overwritten, so each line keeps the old name. I join with string.Join over ToArray() so it also works on older .NET profiles that lack the IEnumerable overload. The now-misleading comment about boards replacing each other goes away.

Edge cases: when no seat is replaced, the list stays empty and no board opens, as today. With one replacement the text matches today's exactly. The board now opens after the whole loop instead of inside it. Nothing between those points shows anything to the player, so the only visible difference is that earlier messages are no longer lost. The new-table branch never replaces anyone and is untouched.

A test should cover a reused table where seats 1 and 3 are below the stake. It should expect a single OpenNoti call whose text holds both replacement lines in seat order, separated by a newline. It should also expect no call when every AI seat can still cover the bet.

@@ -214,6 +214,8 @@
         if (!_isNewTable && _playerInfos != null)
         {
             //Kiểm tra còn Xu cược không
+            // Replacement notices are gathered so that all of them appear on one board.
+            List<string> thongBaoThayThe = new List<string>();
             for (int i = 1; i < _playerInfos.Count; i++)
             {
                 // Seat 0 is the local player. Every other seat whose money is below the stake is
@@ -227,9 +229,8 @@
 
                     //Noti Thay thế
                     string notiText = playerOlder.Ten + " đã thua sạch Xu, " + playerNew.Ten + " sẽ vào thay";
-                    // Each replacement opens a board that destroys the previous one, so after
-                    // several replacements only the last message stays visible.
-                    NotiBoard.OpenNoti(notiText, () => {});
+                    // Built before the rename, so the message keeps the old player's name.
+                    thongBaoThayThe.Add(notiText);
 
                     //Tiến hành thay
                     playerOlder.Ten = playerNew.Ten;
@@ -238,6 +239,13 @@
                     playerOlder.ThemXu(playerNew.SoXu - playerOlder.SoXu);
                     playerOlder.IdAvt = playerNew.IdAvt;
                 }
+            }
+
+            // One board lists every replacement of this round, one per line; a board opened per
+            // replacement would close the previous one.
+            if (thongBaoThayThe.Count > 0)
+            {
+                NotiBoard.OpenNoti(string.Join("\n", thongBaoThayThe.ToArray()), () => {});
             }
 
             //Cập Nhật người chơi
